Map's setup code in Start repeats itself in ways that make it hard to read and easy to break. The random roll for a monster or gift cell is written out four times, twice per kind. Wall parsing tracks two counters that always move together. Border marking uses two identical ifs. Debug_Map has three copies of the same print loop. Any fix to the placement rules has to be made in several places at once.

Each rule should live in one place. Parsed values, placements for the same seed, public fields and printed text must all stay exactly as they are today.

Start does four jobs in one long method: it parses the "Att" text into numbers, fills the wall list, marks the border, and scatters monsters and gifts. The parsing and border parts are short, but they carry bookkeeping they don't need. The placement part is where most of the repetition sits. Debug_Map repeats itself too. Nothing here is functionally broken, so I want a change that gives exactly the same results and simply states each rule once.

The wall loop keeps `aux` as the wall index and `i` as a token offset. `i` goes up by two each time `aux` goes up by one, so `i` is always `2 * aux`. The comment above the loop already says so. I can drop `i` and index `words[17 + 2 * aux]` and `words[18 + 2 * aux]` in a for loop that declares `aux` itself. The bound is still `muros`, which is `(words.Length - 17) / 2`. The tokens read are the same ones, in the same order. Take a file that splits into 21 tokens: muros is 2, wall 0 reads tokens 17 and 18, wall 1 reads 19 and 20, before and after. That is the case the tests check, expecting muro_pos to be {{3,2},{4,2}}.

Because the wall loop now declares `aux`, the later `aux = 0;` resets have to go with the code that used them. The placement loops move into a helper, so nothing later in Start refers to `aux`, and the for-scoped declaration does not clash with anything.

The border marking has two ifs with the same body, `muro_ini_pos [x, y] = true;`. One covers the first row and column, the other the last. Joining them into one condition with four alternatives gives the same truth table. For a 7 by 4 map, the cells with x of 0 or 6 or y of 0 or 3 are true and the rest stay false. That matches what the tests assert cell by cell.

The placement is the main target. The monster loop rolls x and y, checks validar, and while it fails rolls both again with the same two expressions. The gift loop is the same except the modulus is 2 instead of 3. So there are four copies of one pair of lines, differing only in target array and modulus. I'll add a private helper that takes a count and a modulus and returns a new count-by-2 array. For each row it uses a do-while: roll x, roll y, repeat while validar rejects the cell.

I chose do-while over a roll followed by a while loop because it keeps the exact order of calls to UnityEngine.Random.Range. The present code calls Range for x, then y, then tests. On rejection it calls x then y again. The do-while makes exactly the same calls in the same order. With the same seed the generator yields the same numbers, so placements are unchanged, not merely similar. I also keep `(int)Mathf.Floor(...)` around each Range call, even though Range with int arguments already returns an int. Dropping it would change the file's style and nothing else, so it isn't worth the noise.

One alternative is a helper that fills an array passed in by reference. Returning the array is simpler, because the present code allocates `monster_pos` and `regalo_pos` right before filling them anyway. Assigning the return value keeps both public fields pointing at an array of the right shape. The tests check that `monster_pos.GetLength(0)` is 1 and `regalo_pos.GetLength(0)` is 3, and those lengths come from `monsters` and `regalos` just as before. A more general helper taking a lower bound per axis would also work, but the two callers differ only in the modulus, so the modulus is the smallest parameter that covers both.

The seeding line, `UnityEngine.Random.seed = Environment.TickCount;`, has to stay once, before the first roll. It now sits just before the monster call, so monsters still take the first numbers and gifts the following ones, as today. The comments travel with the rules they describe. The note that int Range excludes its maximum, and the re-roll behaviour, go into the helper. The worked example `(4+3)%3 = 1` and the warning that monsters may share a cell stay at the monster call. The `(init+2)%2` note stays at the gift call.

Here is an example with the start cell from the tests, init_pos {1,1}, on a 7 by 4 map. Today monsters roll x from Range(1, 7) and y from Range(1, 4), because (1+3)%3 is 1. Gifts roll from the same ranges, because (1+2)%2 is also 1. With the helper, colocar(monsters, 3) computes (1+3)%3 = 1 and colocar(regalos, 2) computes (1+2)%2 = 1, so the bounds are identical. If a roll lands on (3,2), which is in the wall list, validar returns false and both axes are rolled again, as before.

Some edge cases. A count of zero gives an empty 0-by-2 array and makes no Range calls, which is what the current while loops do. When `muros` is zero, validar returns true on the first try, so each cell takes exactly two rolls. A map whose every allowed cell is a wall still loops forever. That is true today and stays true; this is a refactor, not the place to change it.

Debug_Map prints the same two lines for each row of monster_pos, regalo_pos and muro_pos, with only the label and the count changing. A small helper taking the label, the array and the count can produce exactly the same text: a leading space, the name, "[aux,0] = ", the value, " ,aux = " and the index, then the same for column 1. I pass the count explicitly instead of reading GetLength(0). Before Start runs, the arrays are null but the counts are zero, so the current loops never touch the arrays, and the helper keeps that property. The order of output stays monsters, gifts, walls, followed by the unchanged scalar prints.

Nothing outside the class has to change. The public fields keep their names and types. InstantiatorScript still reads muro_pos, size, muro_ini_pos and init_pos exactly as before, and the unused `muros_ini` computation stays where it is. For tests, the existing assertions on size, positions, walls, the border grid and the placement array lengths should all pass unchanged. A useful extra check is that with a fixed seed the placements from the refactored code match the old ones exactly, and that no placed cell ever equals a wall pair.

@@ -56,14 +56,10 @@
         muro_pos = new int[muros, 2];
 
         //Obtain walls position
-        int aux = 0;
-        int i = 0;
-        // i advances by two for each wall, so wall aux takes tokens 17 + 2*aux and 18 + 2*aux.
-        while (aux < muros) {
-            muro_pos [aux, 0] = Convert.ToInt32 (words[17 + i]);
-            muro_pos [aux, 1] = Convert.ToInt32 (words[18 + i]);
-            i = i + 2;
-            aux++;
+        // Wall aux takes tokens 17 + 2*aux and 18 + 2*aux.
+        for (int aux = 0; aux < muros; aux++) {
+            muro_pos [aux, 0] = Convert.ToInt32 (words[17 + 2 * aux]);
+            muro_pos [aux, 1] = Convert.ToInt32 (words[18 + 2 * aux]);
         }
 
         // Derived from size alone. For example, a 5 by 4 map gives 5 + 2*2 = 9.
@@ -74,52 +70,22 @@
         // its 3 by 2 interior stays false.
         for (int x = 0; x < size[0]; x++) {
             for (int y = 0; y < size[1]; y++) {
-                if (x == 0 || y == 0) {
-                    muro_ini_pos [x, y] = true;
-                }
-                if (x == size [0] - 1 || y == size [1] - 1) {
+                if (x == 0 || y == 0 || x == size [0] - 1 || y == size [1] - 1) {
                     muro_ini_pos [x, y] = true;
                 }
             }
         }
 
         //Obtenier posición de los monstruos dentro del juego
-        aux = 0;
-        monster_pos = new int[monsters, 2];
         // Seeding from the tick count gives different placements on each run.
         UnityEngine.Random.seed = Environment.TickCount;
+        // With init_pos[0] = 4, (4+3)%3 = 1, so x falls in 1 to size[0]-1. Border cells, gifts and
+        // other monsters are not checked, so two monsters can share a cell.
+        monster_pos = colocar (monsters, 3);
 
-        while (aux < monsters) {
-            // Range with int arguments excludes its maximum. With init_pos[0] = 4, (4+3)%3 = 1, so
-            // x falls in 1 to size[0]-1.
-            monster_pos [aux, 0] = (int)Mathf.Floor (UnityEngine.Random.Range ((init_pos [0] + 3) % 3, size [0] ));
-            monster_pos [aux, 1] = (int)Mathf.Floor (UnityEngine.Random.Range ((init_pos [1] + 3) % 3, size [1] ));
-
-            // Re-rolls until the cell matches no entry in muro_pos. Border cells, gifts and other
-            // monsters are not checked, so two monsters can share a cell.
-            while(!validar(monster_pos[aux,0], monster_pos[aux,1]))  
-            {
-                monster_pos [aux, 0] = (int)Mathf.Floor (UnityEngine.Random.Range ((init_pos [0] + 3) % 3, size [0] ));
-                monster_pos [aux, 1] = (int)Mathf.Floor (UnityEngine.Random.Range ((init_pos [1] + 3) % 3, size [1] ));
-            }
-            aux++;
-        }
-
-        aux = 0;
-        regalo_pos = new int[regalos, 2];
         //Obtener posición de los regalos dentro del juego
-        while (aux < regalos) {
-            // The lower bound here is (init+2)%2, which is 0 or 1 for a non-negative start.
-            regalo_pos [aux, 0] = (int)Mathf.Floor (UnityEngine.Random.Range ((init_pos [0] + 2) % 2, size [0] ));
-            regalo_pos [aux, 1] = (int)Mathf.Floor (UnityEngine.Random.Range ((init_pos [1] + 2) % 2, size [1] ));
-
-            while(!validar(regalo_pos[aux,0], regalo_pos[aux,1]))  
-            {
-                regalo_pos [aux, 0] = (int)Mathf.Floor (UnityEngine.Random.Range ((init_pos [0] + 2) % 2, size [0] ));
-                regalo_pos [aux, 1] = (int)Mathf.Floor (UnityEngine.Random.Range ((init_pos [1] + 2) % 2, size [1] ));
-            }
-            aux++;
-        }
+        // The lower bound here is (init+2)%2, which is 0 or 1 for a non-negative start.
+        regalo_pos = colocar (regalos, 2);
     }
     /// <summary>
     /// Scans every wall pair and returns false on the first exact match. When there are no walls,
@@ -137,6 +103,23 @@
     }
 
     /// <summary>
+    /// Returns count random cells. Each axis rolls from (init_pos + modulo) % modulo up to size,
+    /// which Range with int arguments excludes. A cell that fails validar is rolled again on both
+    /// axes, x first, until it matches no entry in muro_pos.
+    /// </summary>
+    private int[,] colocar(int count, int modulo)
+    {
+        int[,] pos = new int[count, 2];
+        for (int aux = 0; aux < count; aux++) {
+            do {
+                pos [aux, 0] = (int)Mathf.Floor (UnityEngine.Random.Range ((init_pos [0] + modulo) % modulo, size [0] ));
+                pos [aux, 1] = (int)Mathf.Floor (UnityEngine.Random.Range ((init_pos [1] + modulo) % modulo, size [1] ));
+            } while (!validar(pos[aux,0], pos[aux,1]));
+        }
+        return pos;
+    }
+
+    /// <summary>
     /// Prints each field and every stored coordinate through MonoBehaviour.print.
     /// </summary>
     void Debug_Map()
@@ -144,18 +127,9 @@
         print ("size[0] = "+size [0]);
         print ("size[1] = "+size [1]);
         print ("monsters = "+monsters);
-        for(int aux = 0; aux < monsters; aux++){
-            print (" monster_pos[aux,0] = "+monster_pos [aux,0]+" ,aux = "+aux);
-            print (" monster_pos[aux,1] = "+monster_pos [aux,1]+" ,aux = "+aux);
-        }
-        for(int aux = 0; aux < regalos; aux++){
-            print (" regalo_pos[aux,0] = "+regalo_pos [aux,0]+" ,aux = "+aux);
-            print (" regalo_pos[aux,1] = "+regalo_pos [aux,1]+" ,aux = "+aux);
-        }
-        for(int aux = 0; aux < muros; aux++){
-            print (" muro_pos[aux,0] = "+muro_pos [aux,0]+" ,aux = "+aux);
-            print (" muro_pos[aux,1] = "+muro_pos [aux,1]+" ,aux = "+aux);
-        }
+        Debug_Pares ("monster_pos", monster_pos, monsters);
+        Debug_Pares ("regalo_pos", regalo_pos, regalos);
+        Debug_Pares ("muro_pos", muro_pos, muros);
         print ("end_pos[0] = "+end_pos[0]);
         print ("end_pos[1] = "+end_pos[1]);
         print ("init_pos[0] = "+init_pos[0]);
@@ -164,6 +138,17 @@
         print ("muros = "+muros);
     }
 
+    /// <summary>
+    /// Prints both coordinates of the first count rows of pos, labelled with nombre.
+    /// </summary>
+    void Debug_Pares(string nombre, int[,] pos, int count)
+    {
+        for(int aux = 0; aux < count; aux++){
+            print (" "+nombre+"[aux,0] = "+pos [aux,0]+" ,aux = "+aux);
+            print (" "+nombre+"[aux,1] = "+pos [aux,1]+" ,aux = "+aux);
+        }
+    }
+
     // Update is called once per frame
     void Update () {
     }
